The text values of a game's info are declared as never null and start out empty, yet JSON that spells one out as null, or a request carrying a null, still leaves a null behind. A field that is absent and a field that is null should mean the same thing: an empty string, both when read back and when serialized again. This matters because consumers compare and parse these values as plain strings. An explicit null app JSON should therefore look like a missing one. Whitespace, other text, the game type, the attribution block and the JSON names must stay as they are.

The five text properties, GameUniqueId, GameId, GameName, AppJson and GameLandingUrl, are non-nullable auto-properties initialized to string.Empty. That initializer covers only one case, the one where nobody assigns the property. When a JSON document contains the key with an explicit null, System.Text.Json under its default options calls the setter with null, and the auto-property stores it. The non-nullable annotation is a compile-time promise and does nothing at that point. So the type says "never null" while the object can hold null.

The copy from a GameCommandRequest has the same gap. Its summary says outright that string values are assigned as given, without defaulting, so a null on the request lands in the new object too. Since both routes go through the same setters, the cause is a single one: the setter accepts whatever it is handed, and the empty default is lost on the first null assignment.

Take a document with gameId "1001", gameLandingUrl null and no gameName. Today it gives GameId "1001", GameName as an empty string and GameLandingUrl as null, so two fields that both carry no information end up different. With the setters normalizing, GameLandingUrl is an empty string as well, and writing the object back out produces "gameLandingUrl":"" instead of a null. A gameName of two spaces gives two spaces both before and after, because only null is replaced.

The difference matters to consumers. The model base class compares its own GameUniqueId with the one in a game info by ordinal equality, where null and an empty string do not match. The mobile model hands AppJson to JsonSerializer.Deserialize, which throws ArgumentNullException for a null string but JsonException for an empty one. After the change, a null app JSON follows the same path as an absent one, so any code that distinguishes those two exceptions would notice; I think that is the right outcome, but the handling around that call still has to be checked.

I put the rule in the setters, not in the constructor that copies a request. Defaulting only there would leave deserialization untouched, and deserialization is where an explicit null most easily arrives. A post-deserialization hook would have the opposite hole, missing the request copy and any later assignment. Explicit backing fields, each starting empty, with a null-coalescing setter, cover all routes with one rule and keep the property names, types and JSON attributes unchanged.

Rejecting null with an exception is the other obvious choice, and I decide against it. An absent field is already accepted quietly as empty, so failing a whole document because an optional-looking value such as the landing URL is null would be harsher than the existing treatment of the same missing information. I also do not want to trim or treat blank text as missing. The existing summary rules out trimming, identifiers are compared exactly, and changing real text would go beyond the problem.

GameType and AttributionInfo stay out of this. GameType is an enum and not one of the text values, and AttributionInfo is declared nullable, so null there is a legitimate way to say that there is no attribution. The rule therefore applies to this class's own strings only, and I say in the constructor summary that the values inside the attribution block are still copied unchanged. That summary's claim of no defaulting becomes false and has to be corrected, and the header comment should state the null rule, since it is part of what the JSON mapping now means.

Tests should deserialize a document with all five text keys set to null and expect five empty strings, then serialize the result and expect empty strings under the same camelCase names. A second case should copy a request holding a null string and expect an empty one. A third should assign null to a property that already holds text, which must end up empty and not keep the old value. Finally, a padded identifier such as " 1001 " should come through unchanged, so that nobody later slips trimming into the same setters.

@@ -3,6 +3,8 @@
  * camelCase name set by its attribute. An instance can be built empty, for deserialization, or
  * copied from a GameCommandRequest. When copied, the attribution block is rebuilt as a new object
  * instead of reusing the request's instance.
+ * The text properties never hold null: an explicit JSON null is read as an empty string, the same
+ * as a property that is absent from the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -10,21 +12,32 @@
 {
     internal class GameInfo
     {
+        // A property initializer only covers an absent JSON property; an explicit null still reaches
+        // the setter. Each setter below therefore turns null into an empty string.
+        private string _gameUniqueId = string.Empty;
+        private string _gameId = string.Empty;
+        private string _gameName = string.Empty;
+        private string _appJson = string.Empty;
+        private string _gameLandingUrl = string.Empty;
+
         [JsonPropertyName("gameUniqueId")]
         public string GameUniqueId
         {
-            get; set;
-        } = string.Empty;
+            get => _gameUniqueId;
+            set => _gameUniqueId = value ?? string.Empty;
+        }
         [JsonPropertyName("gameId")]
         public string GameId
         {
-            get; set;
-        } = string.Empty;
+            get => _gameId;
+            set => _gameId = value ?? string.Empty;
+        }
         [JsonPropertyName("gameName")]
         public string GameName
         {
-            get; set;
-        } = string.Empty;
+            get => _gameName;
+            set => _gameName = value ?? string.Empty;
+        }
         [JsonPropertyName("gameType")]
         public GameTypeEnum GameType
         {
@@ -33,13 +46,15 @@
         [JsonPropertyName("appJson")]
         public string AppJson
         {
-            get; set;
-        } = string.Empty;
+            get => _appJson;
+            set => _appJson = value ?? string.Empty;
+        }
         [JsonPropertyName("gameLandingUrl")]
         public string GameLandingUrl
         {
-            get; set;
-        } = string.Empty;
+            get => _gameLandingUrl;
+            set => _gameLandingUrl = value ?? string.Empty;
+        }
         [JsonPropertyName("attributionInfo")]
         public Requests.GameAttributionInfo? AttributionInfo
         {
@@ -52,8 +67,9 @@
         }
 
         /// <summary>
-        /// Copies the request's values field by field; the request's string values are assigned as
-        /// given, with no trimming or defaulting.
+        /// Copies the request's values field by field. A null string on the request becomes an empty
+        /// string; any other text is kept as given, with no trimming. The values inside the
+        /// attribution block are copied unchanged.
         /// </summary>
         public GameInfo(Requests.GameCommandRequest request)
         {
